The settings tests never start from a saved choice of muted effects with music on, nor check that effects can be switched back on from there. The toggling test also stops at the stored music value, without confirming that a reopened panel shows the choices just made. Both cases should be covered, because a panel that contradicts the saved sound settings would mislead players.

The test named TogglingMusicAndEffectsMutesThemAndKeepsTheChoiceForTheNextStart promises a kept choice, but it ends by reading MusicOff from PlayerPrefs with a default of 0 and expecting 1. That proves the write and says nothing about the reading side. A panel that stores the value correctly and then draws its boxes from something stale still passes. The effect side also lacks a run that begins with SoundEffect saved as 0 beside MusicOff at 1 and then turns the effects back on.

I want two additions that share one purpose: saved value and panel must agree in both directions. The first is a separate case which writes MusicOff 1 and SoundEffect 0 before LoginToHall, so the choice is already there at start. The second continues the toggling case, closing the panel and opening it again. I considered putting everything into the toggling case, but its prefs come from clicks, and a choice that exists before login is a different path. Calling the AudioMgr getters after the reopen would be cheaper, yet it would skip the boxes, which are what the player sees.

The naming is the trap here. A ticked box means muted, and a stored 0 also means muted, so box and pref are opposites. With MusicOff 1 and SoundEffect 0, the new case expects the music to play, GetSoundEffectOff to return false, mChbSound to be unticked and mChbEffect ticked. One click on mChbEffect should then leave it unticked, make GetSoundEffectOff return true and store SoundEffect as 1. I read that value with a default of 0, so a missing key cannot pass for a written one. Two unequal prefs also catch a panel that wires both boxes to the same key, which equal values would hide.

For the toggling case, suppose the reopened panel always draws mChbSound ticked. Today the test finishes at MusicOff equal to 1 and passes. With the continuation it goes on to expect mChbSound unticked and mChbEffect still ticked, so the same fault fails. The effects are left muted there on purpose, because the two boxes then differ and a mix-up shows. I also check that SoundEffect still reads 0 and the music still plays after the reopen, since setting a toggle's initial value while a panel is built can fire its change handler and overwrite the pref.

The new case makes a similar check on the neighbour: clicking the effect box must leave MusicOff at 1 and the music playing. Nothing outside the tests has to change. I am relying on the effect toggle mirroring the music toggle when it is switched back on, and on the panel being rebuilt from the saved choice when it opens. Both are probably so, but they still have to be checked by running the suite. If either assertion fails, the game code deserves a look before the expectation is touched.

@@ -75,6 +75,32 @@
     }
 
     [Fact]
+    public void SavedMutedEffectsAreShownBesidePlayingMusicAndComeBackOnWithAClick()
+    {
+        using (GameRun run = new GameRun(HallTests.Login()))
+        {
+            // Music on and effects muted at the last run; unequal prefs tell the two boxes apart.
+            PlayerPrefs.SetInt("MusicOff", 1);
+            PlayerPrefs.SetInt("SoundEffect", 0);
+            run.LoginToHall();
+            Assert.True(Music(run).isPlaying);
+            Assert.False(AudioMgr.Instance().GetSoundEffectOff());
+
+            run.Do("click HallUI(Clone)/ButtonSetting");
+            Assert.False(run.Get<UIToggle>(Setting + "mChbSound").value);
+            Assert.True(run.Get<UIToggle>(Setting + "mChbEffect").value);
+
+            run.Do("click " + Setting + "mChbEffect");
+            Assert.False(run.Get<UIToggle>(Setting + "mChbEffect").value);
+            Assert.True(AudioMgr.Instance().GetSoundEffectOff());
+            Assert.Equal(1, PlayerPrefs.GetInt("SoundEffect", 0));
+            // The effect box leaves the music and its saved choice alone.
+            Assert.True(Music(run).isPlaying);
+            Assert.Equal(1, PlayerPrefs.GetInt("MusicOff", 0));
+        }
+    }
+
+    [Fact]
     public void TogglingMusicAndEffectsMutesThemAndKeepsTheChoiceForTheNextStart()
     {
         using (GameRun run = new GameRun(HallTests.Login()))
@@ -97,6 +123,13 @@
             // A default of 0 is used for the same reason: the 1 must have been written by the
             // second click.
             Assert.Equal(1, PlayerPrefs.GetInt("MusicOff", 0));
+
+            // A reopened panel shows the choices just made, and opening it changes neither.
+            run.Do("click " + Setting + "mBtnClose", "click HallUI(Clone)/ButtonSetting");
+            Assert.False(run.Get<UIToggle>(Setting + "mChbSound").value);
+            Assert.True(run.Get<UIToggle>(Setting + "mChbEffect").value);
+            Assert.True(Music(run).isPlaying);
+            Assert.Equal(0, PlayerPrefs.GetInt("SoundEffect", 1));
         }
     }
 }
